When a view meets an XML element that has no view registered for its name, initialization stops there, and applying changes does too. A registered element inside a plain grouping element is therefore never reached. Views should be able to opt in to passing through such elements, for initializing and for applying changes alike. Views that do not ask for this must behave exactly as they do today.

InitializeChildView does its work under the test this[axChildNode] != null, and the comment above that test says what follows from it: an element with no registered view ends the walk and its descendants are never visited. ApplyChangesInChildView opens with the same test. That is a sensible default, but it ties the shape of the document to the set of views. An element that only groups others has nothing to display, yet the only way past it is to register a view for it, which means inventing an empty control.

Take a view that has something registered for Detail but nothing for Group, and hand it a Group element containing one Detail. Today the lookup for Group gives null, the guarded block is skipped, and Detail is neither initialized nor asked to apply its changes. With the new setting on, Group still has no view, but each of its child elements goes back through the same method on the same view, so Detail is found and handled as if it had been passed in directly. With the setting off, the added condition is false and control reaches the existing test just as it does now.

I make this a boolean property, DescendUnregistered, that is false unless set. Changing the rule for everyone would be shorter, but both XmlTreeDataViewBase and WizardDataViewBase derive from this class, and some views probably rely on unknown elements being ignored. A catch-all view for unknown names is another route, but it would still need a control with nothing to show. Marking the property with DefaultValue(false) keeps the designer from writing it out for forms that never touch it.

The two walks have to agree. If only initialization stepped through Group, the Detail view would be filled in and the user's changes to it would then be silently left out. So both methods get the same check, placed ahead of the existing test and returning once the children are handled. The lookup context stays with the current view, because an element without a view has no registrations of its own to offer. The container and the refresh flag are passed on unchanged. Text and comments inside the grouping element are skipped by the node type check, since casting them to XmlElement would fail. An unregistered element with no child elements still does nothing, and several nested ones are crossed one after another.

The setting belongs to each view, so a child view that should also see through grouping elements has to turn it on for itself. A subclass that overrides either walk without calling the base would not pick this up, which still has to be checked. Tests should pin down the Group and Detail case with the setting off and on, for both methods, along with two nested unregistered elements and a comment node sitting beside Detail.

@@ -45,6 +45,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When true, an element with no registered view is stepped through instead of ending the
+		/// walk, and its child elements are looked up in this same view. False by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DescendUnregistered { get; set; }
+
 		public XmlElement ViewData
 		{
             get
@@ -106,7 +113,17 @@
         public virtual void InitializeChildView (XmlElement axChildNode, object aoContainer, bool  abFromRefresh)
         {
             // An element with no registered view ends the walk at that point, so its descendants
-            // are never visited.
+            // are never visited, unless DescendUnregistered is set. In that case its child
+            // elements are handled by this view, as if they had been passed in directly.
+            if (DescendUnregistered && this[axChildNode] == null)
+            {
+                foreach (XmlNode loNode in axChildNode.ChildNodes)
+                    if (loNode.NodeType == XmlNodeType.Element)
+                        InitializeChildView ((XmlElement) loNode, aoContainer, abFromRefresh);
+
+                return;
+            }
+
             if (this[axChildNode] != null)
             {
                 IXmlDataView loChildView = this[axChildNode];
@@ -138,6 +155,17 @@
 
         public virtual void ApplyChangesInChildView (XmlElement axChildNode, object aoContainer)
         {
+            // Steps through the same unregistered elements as InitializeChildView, so that every
+            // view that was initialized also gets to apply its changes.
+            if (DescendUnregistered && this[axChildNode] == null)
+            {
+                foreach (XmlNode loNode in axChildNode.ChildNodes)
+                    if (loNode.NodeType == XmlNodeType.Element)
+                        ApplyChangesInChildView ((XmlElement) loNode, aoContainer);
+
+                return;
+            }
+
             if (this[axChildNode] != null)
             {
                 IXmlDataView loChildView = this[axChildNode];
